CustomRadioButton keeps its on/off value while it is disabled, but code around it cannot tell when that value really changes. CheckedChanged is a poor substitute: it is raised when the button is merely disabled, although the remembered value stays the same, and it is silent when a value is assigned to a disabled button. Forms should be able to subscribe to a notification that arrives once for each real change of the on/off value, whether the button is enabled or disabled, and never just because it was enabled or disabled. Existing behaviour must stay as it is.

The button has two places where its on/off state lives. While it is enabled the state is Checked; while it is disabled it is _backupData, and the Value property is the view that covers both. The only change notification a subscriber gets for that state is the inherited CheckedChanged, which knows about the first place and nothing about the second. So the mismatch is built in: the event follows what is drawn, while callers care about what is remembered.

It goes wrong in two directions. When a checked button is disabled, the handler copies Checked into _backupData and then sets Checked to false. That second assignment raises CheckedChanged, yet Value is true before and true after. In the other direction, writing Value = true on a disabled button that holds false only assigns _backupData. Value goes from false to true and no event is raised at all. The forms that use this control set Value from their format settings and read it back later, so Value is the state worth observing.

I want a ValueChanged event that speaks about Value alone. The simplest idea, forwarding CheckedChanged, would inherit the false alarm on disabling and still miss writes to the backup. Suppressing it with a flag around the assignment in the EnabledChanged handler would cure the first half, but every further path that touches Checked would need the same care. Comparing against the last announced value is sturdier: a private _lastValue holds what subscribers were last told, and one method, NotifyValueChanged, reads Value, returns if it is equal, and otherwise records it and raises the event.

That method has to run wherever Value can move. Changes of Checked all pass through OnCheckedChanged, including user clicks and the automatic unchecking of a neighbour in the same group, so overriding it covers the enabled side. I prefer the override to one more subscription made during construction, because it also catches any Checked change that happens before such a subscription would exist. The base method runs first, so CheckedChanged subscribers are served as before. The disabled side needs a call after the assignment in Value's setter and another in BackupData's setter, since a derived class can write the backup directly.

Take the checked button being disabled. Today _backupData becomes true, Checked becomes false, and CheckedChanged is the only signal. With the new lines the same two assignments happen, OnCheckedChanged calls NotifyValueChanged, Value reads true from the backup, _lastValue is true, and ValueChanged stays silent. This rests on the backup being stored before the button is unchecked; in the reverse order the remembered value would be lost as well. I therefore leave a comment at that spot.

Now take a disabled button holding false that receives Value = true. Today the backup changes quietly. With the new lines NotifyValueChanged sees true against a _lastValue of false, records true and raises ValueChanged once. Enabling the button afterwards probably restores Checked from the backup; that raises CheckedChanged, but Value equals what was already announced, so there is no second ValueChanged. Assigning true again while it is disabled is silent too.

Two details deserve care. _lastValue is updated before the event is raised, so a handler that assigns Value again compares against the current state, and the outer call does not repeat anything. BackupData can also be written while the button is enabled; Value then still comes from Checked, so the comparison finds no difference and nothing is raised, which is right because the visible value has not moved. _lastValue starts as false, matching a fresh radio button, which is unchecked.

Tests should count ValueChanged calls: one for a change while enabled, one for a change while disabled, none for disabling and enabling a checked button, and none for assigning an equal value. A group test should check that selecting one button raises the event once on it and once on the enabled neighbour that loses its check. As a side benefit, a property called Value paired with an event called ValueChanged follows the Windows Forms naming convention, so data binding can pick up the changes as well.

@@ -26,6 +26,9 @@
 
 			/// <summary>有効を切り替えるとき、無効時の値を格納</summary>
 			private bool _backupData;
+
+			/// <summary>最後に通知した ON/OFF 状態を格納</summary>
+			private bool _lastValue = false;
 		#endregion
 
 		#region メソッド
@@ -94,6 +97,7 @@
                     else
                     {
                         this._backupData = value;
+                        NotifyValueChanged();
                     }
 				}
 			}
@@ -111,6 +115,7 @@
 				set
 				{
 					_backupData = value;
+					NotifyValueChanged();
 				}
 			}
 
@@ -129,6 +134,13 @@
 				
 			/// <summary>再描画対象イベント</summary>
 			public event EventHandler RedrawedControls;
+
+			/// <summary>
+			/// ON/OFF 状態 (Value) 変更イベント
+			/// </summary>
+			// Value is Checked while enabled and _backupData while disabled. Unlike CheckedChanged,
+			// this event is not raised when the button is only enabled or disabled.
+			public event EventHandler ValueChanged;
 		#endregion
 		
         #region メソッド
@@ -168,7 +180,44 @@
                         _backupData = Checked;
 
                         // 無効時は必ず非チェックにしておく
+                        // The backup must be stored first: OnCheckedChanged compares Value, which
+                        // already reads the backup here, with the last notified value.
                         Checked = false;
+                    }
+                }
+            #endregion
+
+            #region OnCheckedChanged
+
+                /// <summary>
+                /// チェック状態が変更されたときの処理
+                /// </summary>
+                /// <param name="e">イベント</param>
+                protected override void OnCheckedChanged(EventArgs e)
+                {
+                    base.OnCheckedChanged(e);
+                    NotifyValueChanged();
+                }
+            #endregion
+
+            #region NotifyValueChanged
+
+                /// <summary>
+                /// ON/OFF 状態が前回の通知から変わっていれば、変更イベントを発生させる
+                /// </summary>
+                private void NotifyValueChanged()
+                {
+                    bool currentValue = Value;
+                    if (currentValue == _lastValue)
+                    {
+                        return;
+                    }
+
+                    // Recorded before raising, so a handler may set Value again.
+                    _lastValue = currentValue;
+                    if (ValueChanged != null)
+                    {
+                        ValueChanged(this, new EventArgs());
                     }
                 }
             #endregion
